When IsPortFree is asked about this machine and the connection is refused, it reports the port as free unless IIS has a site on it. A refusal only covers the address that was tried. A service that listens only on loopback, or only on another local address, is missed, so an install could choose a port that is already taken. When the host is this machine's name or localhost, a port that anything here listens on, at any address, should be reported as not free. Results for other hosts must stay as they are.

IsPortFree decides by probing. It opens a TcpClient to the given host and port, and a successful connect means the port is in use. Error 10061, connection refused, sends it to Helper.IsSiteUsingPort, and if that finds no site the answer is free. The existing comment there already admits that a refusal is not proof, since a site may be down, but the only further thing it considers is IIS.

The gap is that a refusal speaks for one address, not for the machine. A listener can be bound to loopback alone or to one network card alone. If the host name resolves to a different local address, the connect is refused even though the port is held. Services bound to loopback are common for databases, development servers and agents, and none of them need be an IIS site, so the second check probably does not catch them either.

Take a machine called BUILD01 whose name resolves to its network address, with a non-IIS service listening on 127.0.0.1 port 5000. Today IsPortFree("BUILD01", 5000) gets a refusal with code 10061, IsSiteUsingPort(5000) presumably returns false, and the method returns true. With the new lines the refusal leads to a look at the machine's own listeners, port 5000 is found there, and the result is false. For port 5001 with no listener and no site, the result is true before and after.

One alternative is to probe loopback as well as the given host. That covers the commonest case but still misses a service bound to a second network address, and it costs another connect. Trying to bind the port ourselves is another option, but that briefly takes the port, and the outcome depends on which address is bound and on sharing options. IPGlobalProperties.GetActiveTcpListeners in System.Net.NetworkInformation answers the actual question, which is whether anything on this machine listens on that port, whatever the address. It only needs one more using directive.

The listener table describes this machine only, so it must not influence an answer about another host. The new method IsListeningLocally therefore returns false straight away unless the host is System.Environment.MachineName or localhost, compared without regard to case. I include localhost because the same gap exists in reverse there: a service bound only to the network address refuses a loopback probe. A full domain name or a literal IP address for this machine keeps today's behaviour. Recognising those would need name resolution, which can be slow or fail, and I would rather keep the match exact and predictable.

I consult the table only where the method is about to answer free, not before the connect. A port that accepts connections still goes through the same branch and writes the same log line, and a refusal is the only ordinary route to a true result. The else branch after Connect gives its answer in the same way as the refusal branch, so it gets the same condition; otherwise the two would disagree about what free means. IsSiteUsingPort stays in both, because a stopped site has no listener and only that check can find it.

Reading the table can fail. The refusal is handled inside a catch block, where the later catch (Exception) of the same try does not apply, so an exception from the lookup would reach the caller. IsListeningLocally therefore catches it, logs that the listeners could not be read, and returns false, which leaves the decision to the site check exactly as now. The comment at the top of the method states when a port counts as free, so it has to mention the listener condition too.

A test should start a TcpListener on IPAddress.Loopback with port 0, read back the assigned port, and expect false for the machine name. On a machine whose name resolves to loopback that passes even today, so a second case should bind to a network address and ask through localhost. After stopping the listener, the same port should come back as free, provided no IIS site is configured on it. A mixed-case machine name is worth one more assertion.

@@ -1,4 +1,5 @@
 using System;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using SourceCode.Install.Logging;
 using SourceCode.Install.Web;
@@ -25,7 +26,8 @@
         /// <param name="port"></param>
         public static bool IsPortFree(string host, int port)
         {
-            // A port counts as free only when the connection is refused and Helper.IsSiteUsingPort
+            // A port counts as free only when the connection is refused, nothing on this machine
+            // listens on it (checked when the host is this machine) and Helper.IsSiteUsingPort
             // reports no site on it. A successful connect, or any other socket error such as a
             // timeout or an unknown host, returns false.
             Log.Write($"Check if port is open: {port}");
@@ -42,7 +44,7 @@
                     }
                     else
                     {
-                        return !Helper.IsSiteUsingPort(port);
+                        return !IsListeningLocally(host, port) && !Helper.IsSiteUsingPort(port);
                     }
                 }
                 catch (SocketException ex)
@@ -51,9 +53,10 @@
                     if (ex.ErrorCode == 10061)
                     {
                         // Connection refused, so this port must be free 
-                        // but it could be a site that's down and does not mean we should install there.
-                        // we need to check if IIS is hosting a site there.
-                        return !Helper.IsSiteUsingPort(port); 
+                        // but it could be a site that's down, or a service bound to another local address,
+                        // and does not mean we should install there.
+                        // we need to check the local listeners and if IIS is hosting a site there.
+                        return !IsListeningLocally(host, port) && !Helper.IsSiteUsingPort(port);
                     }
                     portFree = false;
                 }
@@ -65,5 +68,37 @@
             }
             return portFree;
         }
+
+        /// <summary>
+        /// Checks if anything on this machine listens on the port, whatever local address it is bound to.
+        /// Returns false for any other host, as the listeners can only be read for this machine.
+        /// </summary>
+        /// <param name="host"></param>
+        /// <param name="port"></param>
+        private static bool IsListeningLocally(string host, int port)
+        {
+            if (!string.Equals(host, System.Environment.MachineName, StringComparison.OrdinalIgnoreCase) &&
+                !string.Equals(host, "localhost", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            try
+            {
+                foreach (var endPoint in IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners())
+                {
+                    if (endPoint.Port == port)
+                    {
+                        Log.Write($"Port {port} is in use by a listener on {endPoint.Address}");
+                        return true;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                Log.Write("Unable to read the TCP listeners on this machine.");
+            }
+            return false;
+        }
     }
 }
